The rule for whether a beta texture needs UV conversion is written out twice: once where PNG bytes are handled and once where raw RGBA pixels are handled. The two copies have to agree, and a texture that does need converting has its material id matched against the pattern table twice, or once per layer for an editable image. Please have that rule live in one place, with each image settling the question once. The resulting images must stay exactly as they are, and PNGs that need no conversion must still come back undecoded.

Two methods currently decide whether pixels go through a UV conversion map. UpdateRgbaUV checks bundleContext.BetaVRoidFileUpgrading and a null presetMaterialId, then searches MaterialIdToUVConversionMapPaths for the first matching pattern and gives the bytes back untouched if there is none. UpdatePngUV makes the same decision in a single condition, using Any over the Keys of the same dictionary, so that it can skip decoding. It then calls UpdateRgbaUV, which asks all of it again.

The cause is that UpdateRgbaUV takes the material id rather than the answer derived from it. Any caller that needs to know early whether a conversion will happen has to restate the rule. That is awkward because the copies are phrased differently, one as a negated compound condition and one as two separate early returns. If someone adds a further condition to the RGBA side only, the PNG side still decodes and re-encodes an image that nothing then converts. If they add it to the PNG side only, layers of an editable image follow a different rule from flat images.

I want one private helper, FindUVConversionMapPath, which takes the bundle context and the material id and returns the map path, or null when no conversion applies. UpdateRgbaUV then takes the path in place of the context and the id, and does nothing but convert. UpdatePngUV asks the helper first and returns pngBytes on null, before any decoding. The layer loop asks the helper once ahead of the loop and converts only when there is a path.

The smaller option is to extract a boolean predicate and leave the lookup inside UpdateRgbaUV. That removes the repeated condition but still scans the patterns twice, and it leaves a null path to handle after the predicate has already said yes. Returning the path itself answers both questions at once. I also considered keeping a null check inside UpdateRgbaUV so the loop could call it unconditionally, but then the PNG route would check twice again. I prefer that the method simply requires a path, since it is private and both of its callers have the path in hand.

Take a PNG with upgrading on and an id that matches one pattern. Today Any scans until it hits the match, the PNG is decoded, and Where with FirstOrDefault scans up to the same match again before the conversion runs. Afterwards there is one scan, the decode, and the conversion with the same path. For an id that matches nothing, Any is false today and pngBytes is returned; afterwards the helper yields null and the same array is returned, still undecoded.

For an editable image with five usable layers and a matching id, the lookup runs five times today, always with the same id and the same context. Afterwards it runs once and all five layers share the path, each still converted with its own width and height. With a null id, each layer keeps the bytes it was decoded to, both before and after. If every layer is filtered out, the lookup now runs once where it did not run at all, which costs a handful of pattern checks and changes no output.

One subtle point is that BetaVRoidFileUpgrading is now read once per image instead of once per layer. It is probably fixed for the lifetime of a bundle context, so this should not matter, but it is worth checking. The converters reach this code through GetSourceImage and ImageBytesToSourceImage, and some, such as the glasses converter, pass no material id at all; they keep getting unconverted pixels through the null branch. Neither of those signatures needs to move. The comment in the loop about sharing material rules with the flat path should now speak of the shared lookup.

A test should pin down that unmatched, null and not-upgrading cases return the very same PNG array, since that proves the round trip is skipped. For a matching id, it should compare the converted pixels of a flat image and of a layered image with two differently sized layers against the present output. That needs the map textures loaded, so it probably has to run inside Unity rather than as a plain unit test.

@@ -250,6 +250,10 @@
                         return GetPlainSourceImage(bundleContext, betaVRoidFile, false, instanceId, presetMaterialId);
                     }
 
+                    // All layers share one material id, so the map is looked up once for the whole
+                    // stack; null means the layer pixels are kept as decoded.
+                    var mappingTexturePath = FindUVConversionMapPath(bundleContext, presetMaterialId);
+
                     // Layers are added flat under one root group; no nested groups are built from
                     // the database.
                     var rootLayerGroup = new InactiveLayerGroup();
@@ -262,8 +266,11 @@
                         {
                             var rgbaBytes = PNGUtil.LoadPNGToRGBABytes(betaRasterLayer.Data, false, out int width, out int height);
                             // Each layer is remapped separately with its own decoded width and
-                            // height, using the same material rules as the flat path.
-                            rgbaBytes = UpdateRgbaUV(bundleContext, rgbaBytes, width, height, presetMaterialId);
+                            // height, using the same map lookup as the flat path.
+                            if (mappingTexturePath != null)
+                            {
+                                rgbaBytes = UpdateRgbaUV(rgbaBytes, width, height, mappingTexturePath);
+                            }
                             var inactiveRasterLayer = new InactiveRasterLayer(new BitmapSize(width, height), rgbaBytes, Revision.Initial);
                             // Stored composition modes that CompositionMode does not define fall
                             // back to normal blending instead of being cast to an undefined enum
@@ -310,25 +317,27 @@
             }
         }
 
-        private static byte[] UpdateRgbaUV(BundleContext bundleContext, byte[] rgbaBytes, int width, int height, string presetMaterialId)
+        /// <summary>
+        /// The single place that decides whether pixels need a UV remap. Returns the path of the
+        /// conversion map texture, or null when the pixels must be left as they are.
+        /// </summary>
+        private static string FindUVConversionMapPath(BundleContext bundleContext, string presetMaterialId)
         {
             // Pixels are converted only while upgrading a beta file and only when a material id is
-            // known; otherwise the input array is returned unchanged.
+            // known.
             if (!bundleContext.BetaVRoidFileUpgrading || presetMaterialId == null)
             {
-                return rgbaBytes;
-            }
-
-            var mappingTexturePath = MaterialIdToUVConversionMapPaths
+                return null;
+            }
+
+            return MaterialIdToUVConversionMapPaths
                 .Where(kv => kv.Key.IsMatch(presetMaterialId))
                 .Select(kv => kv.Value)
                 .FirstOrDefault();
-
-            if (mappingTexturePath == null)
-            {
-                return rgbaBytes;
-            }
-
+        }
+
+        private static byte[] UpdateRgbaUV(byte[] rgbaBytes, int width, int height, string mappingTexturePath)
+        {
             // The conversion callback may wait up to 60 minutes. It receives the loaded map
             // texture, wraps the RGBA bytes in a temporary texture, converts it, and frees every
             // texture it touched before returning only the pixel array.
@@ -357,16 +366,17 @@
 
         private static byte[] UpdatePngUV(BundleContext bundleContext, byte[] pngBytes, string presetMaterialId)
         {
-            // The pattern is checked before decoding, so PNGs with no matching map skip the decode
+            // The map is looked up before decoding, so PNGs with no matching map skip the decode
             // and re-encode round trip entirely.
-            if (!bundleContext.BetaVRoidFileUpgrading || presetMaterialId == null || !MaterialIdToUVConversionMapPaths.Keys.Any(pattern => pattern.IsMatch(presetMaterialId)))
+            var mappingTexturePath = FindUVConversionMapPath(bundleContext, presetMaterialId);
+            if (mappingTexturePath == null)
             {
                 return pngBytes;
             }
             var rgbaBytes = PNGUtil.LoadPNGToRGBABytes(pngBytes, true, out int width, out int height);
             // Width and height from the decode are reused to re-encode, and the same flag is
             // passed to both the load and the save.
-            return PNGUtil.SavePNGFromRGBABytes(UpdateRgbaUV(bundleContext, rgbaBytes, width, height, presetMaterialId), true, width, height);
+            return PNGUtil.SavePNGFromRGBABytes(UpdateRgbaUV(rgbaBytes, width, height, mappingTexturePath), true, width, height);
         }
 
         /// <summary>
